When creating, loading or emptying bins goes wrong, the program says almost nothing useful. A failed creation leaves no trace at all, a failed upgrade does not say which bin it concerned, and a failed empty writes only "[FAILED] Empty." at debug level. Failures should be logged as warnings that name the operation, the bin where there is one, and the step that failed, with any exception recorded too. Also, once the recycled rows are deleted, an exception from one clip's files should no longer stop the remaining clips' files or the change notifications. Return values should otherwise stay as they are.

The builder reports failure through very thin channels: null from CreateGet and Get, -1 from Create, and nothing at all from Empty. That is workable for callers, but it puts the whole burden of explaining a failure on the log, and the log is where the present code is weakest. Someone investigating a bin that did not appear, or a recycle area that will not clear, has almost nothing to start from.

CreateGet is the worst case. It has three ways to fail after the initialization check: Insert returns false, Get returns null for the row just inserted, or something throws. All three end in a bare return null, and the catch does not even name its exception variable. These are very different situations. In the first there is no row; in the second there is a row that cannot be turned into a Bin.

The third can be more misleading still. The OnDatabaseChanged, OnCreated and OnCreated2 calls sit inside the same try, so a listener that throws makes CreateGet return null after the row was inserted. I am keeping that result, because changing what Create returns is a separate decision, but the log must make the situation recognizable. That is why the step text after the insert carries the bin ID: "notify listeners of the inserted bin 12" tells the reader that the insert itself went through.

I considered logging a fixed sentence at each return and a generic one in the catch. That handles the false returns but not the exceptions, since one catch covers everything and would not know how far the work had got. A local string that is updated as the work advances serves both kinds of failure with the same words. In CreateGet it starts as choosing a name, then moves through inserting, loading, notifying and finally releasing the name, because the Naming.Bin is disposed on the way out and could throw as well.

EmptySubr gets the same treatment, with the text passed by ref from Empty. It has several places that return false, one per DeleteAll plus the final SubmitChanges, and all of them currently collapse into one debug line. Ref matters more than a return value here: if EmptySubr throws, Empty still holds the last text that was assigned. A ref parameter cannot be captured by the lambdas and query expressions in that method, so the assignments stay in plain statements between them.

A generic helper wrapping DeleteAll would look tidier at first, since the marker, event, bin, material and media deletions share a shape. I decide against it because the type constraints on DeleteAll would have to be repeated exactly, and because it would only explain false results, not exceptions from the thumbnail work or the transaction group. Setting a text before each call leaves the deletion logic and its order alone.

Take Create with the name "News" when Insert returns false. Under the present lines, CreateGet returns null and the log is silent. Under the new lines it still returns null, and there is one warning: [FAILED] Create bin "News": could not insert the row. If the insert succeeds with ID 12 and Get then returns null, the text becomes "could not load the inserted bin 12". Get may well write its own upgrade warning just before that, which is useful, since the first message gives the cause and the second the consequence.

For emptying, suppose there are five event rows to delete and DeleteAll returns false for them. Today that gives "[FAILED] Empty." at debug level. With the step text it gives "[FAILED] Empty: could not delete 5 event rows." as a warning. An exception at the same point produces the same sentence, is recorded through Trace.Process.Info, and is then rethrown with a bare throw, so whoever calls Empty meets the same exception as before.

The upgrade path in Get already logs, but without an ID. "Failed to upgrade in BinBuilder.Get" could refer to any row, and the catch logs only the exception. Both now name binObject.BinID and say whether the save was refused or something threw along the way. They also become warnings. Because front panel forms use Find to list bins, a bin that keeps failing could write its warning repeatedly; I accept that, since such a bin is missing from the list and deserves to be noticed.

The file loop at the end of EmptySubr is more than a message problem. It runs after the transaction group has been completed, so the rows are already gone. DeleteFiles returning false is tolerated with a warning, but DeleteFiles throwing is not: the loop ends there, the other clips keep their files, and neither OnDatabaseChanged nor OnUpdated is called. Views listening for those events would probably keep showing contents that no longer exist.

With three freed clips where the second throws, the present code deletes files for the first, never tries the third, raises no event, and lets the exception out of Empty. With a try around each clip, the second is logged by its clip ID, the third is still handled, a closing warning says that the files of 1 out of 3 clips could not be deleted, and both notifications go out. Empty then returns normally. This is the one place where an exception stops reaching the caller, and it is right there because the database work has already succeeded.

The existing warning for a false result keeps its wording, including the promise that the file will be deleted after a while. I do not repeat that promise for the exception case, because I do not know that it holds there. The failure count is taken once per clip after the try, from a flag that only a successful DeleteFiles sets, so a problem while writing the first warning cannot count the same clip twice.

Some attribution remains approximate. Progress callbacks run between the deletions, so a callback that throws is reported under the step that came just before it. The workstation passes a real callback to Empty, so this can happen, but the exception goes to the log next to the step and its stack trace should settle the question. Names are also safe to log: the finished sentence is passed to Process.Warn as an argument, so braces in a bin name are never read as format items.

A test should pin the outcomes rather than every word. Creation with a refused insert must return null and log one warning containing the name; a throwing listener must still give null, with the inserted ID in the message. For Empty, a refused event deletion must name that step, and an exception before completion must reach the caller. Most importantly, one clip whose DeleteFiles throws must leave the others processed and both notifications raised.

@@ -67,10 +67,13 @@
 
         /// <summary>
         /// CreateGet catches every exception and returns null, so callers can only tell that
-        /// creation failed, not why. When folderName is null or empty, the configured new-bin name
-        /// is used in its place.
+        /// creation failed, not why. The reason goes to the log, together with the step that
+        /// failed. When folderName is null or empty, the configured new-bin name is used in its
+        /// place.
         /// </summary>
         public Bin CreateGet(string folderName, bool isTemporary, bool isSilent) {
+            // Names the work under way, so that the catch below can log how far creation got.
+            string step = "choose a name";
             try {
                 if (!Global.CManager.IsInitialized) {
                     return null;
@@ -92,26 +95,36 @@
 
                     // Insert takes the row by ref, and Get then works from the row as it stands
                     // after that call.
+                    step = "insert the row";
                     if (!Global.DC.Insert(ref data)) {
+                        this.WarnFailed(string.Format("Create bin \"{0}\"", folderName), step, null);
                         return null;
                     }
 
+                    // From here on the row has been inserted, so every step carries its ID. A
+                    // failure logged with an ID means that null was returned despite the insert.
+                    step = string.Format("load the inserted bin {0}", data.BinID);
                     Bin bin = this.Get(data);
                     if (bin == null) {
+                        this.WarnFailed(string.Format("Create bin \"{0}\"", folderName), step, null);
                         return null;
                     }
 
                     // isSilent suppresses all three notifications: the database change and both
                     // Created events, one carrying the ID and one carrying the Bin.
                     if (!isSilent) {
+                        step = string.Format("notify listeners of the inserted bin {0}", bin.BinID);
                         this.OnDatabaseChanged(EventTable.Bin, EventCode.Create, bin.BinID);
                         this.OnCreated(this, new SenderEventArgs(bin.BinID));
                         this.OnCreated2(this, new SenderEventArgs2(bin));
                     }
+                    // Returning disposes the Naming.Bin, which is the last thing that can fail.
+                    step = string.Format("release the name of the inserted bin {0}", bin.BinID);
                     return bin;
                 }
             }
-            catch (Exception) {
+            catch (Exception e) {
+                this.WarnFailed(string.Format("Create bin \"{0}\"", folderName), step, e);
                 return null;
             }
         }
@@ -136,9 +149,18 @@
             if (!Global.CManager.IsInitialized) {
                 return;
             }
-            // A failure is only logged at debug level, and the caller gets no result back.
-            if (!this.EmptySubr(callback)) {
-                Trace.Process.Debug("[FAILED] Empty.");
+            // EmptySubr keeps step up to date, so it names the work that was under way both when
+            // EmptySubr returns false and when it throws. The caller gets no result back for a
+            // false; an exception is logged here and then passed on.
+            string step = "prepare the recycled items for deletion";
+            try {
+                if (!this.EmptySubr(callback, ref step)) {
+                    this.WarnFailed("Empty", step, null);
+                }
+            }
+            catch (Exception e) {
+                this.WarnFailed("Empty", step, e);
+                throw;
             }
         }
 
@@ -229,13 +251,19 @@
                     // method returns null and the caller sees the same result as a bin that was
                     // not found.
                     if (!Global.DC.SubmitChanges()) {
-                        Trace.Process.Debug("Failed to upgrade in BinBuilder.Get");
+                        this.WarnFailed(
+                            string.Format("Upgrade bin {0}", binObject.BinID),
+                            "save its folder type",
+                            null);
                         return null;
                     }
                 }
             }
             catch (Exception e) {
-                Trace.Process.Info(e);
+                this.WarnFailed(
+                    string.Format("Upgrade bin {0}", binObject.BinID),
+                    "work out or save its folder type",
+                    e);
                 return null;
             }
 
@@ -309,12 +337,28 @@
         }
 
         /// <summary>
-        /// Reports progress as callback(step, total). The total starts at 9 fixed steps, adds one
+        /// Logs a failure as "operation: could not step". The finished text is passed to the
+        /// logger as an argument, so braces in a bin name are not taken for format items.
+        /// </summary>
+        /// <param name="operation">What was asked for, with the bin it concerns if there is one.</param>
+        /// <param name="step">The step that failed, worded to follow "could not".</param>
+        /// <param name="e">The exception behind the failure, or null if there was none.</param>
+        private void WarnFailed(string operation, string step, Exception e) {
+            Process.Warn("[FAILED] {0}", string.Format("{0}: could not {1}.", operation, step));
+            if (e != null) {
+                Trace.Process.Info(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress as callback(number, total). The total starts at 9 fixed steps, adds one
         /// per gathered clip and two per recycled playlist, and later adds each playlist's event
         /// count. For example, with 3 clips and 2 playlists of 4 events each, the total goes 9,
         /// then 16, 20 and 24, and the last call is (24, 24).
         /// </summary>
-        private bool EmptySubr(Base.ProgressCallback callback) {
+        /// <param name="callback">Receives the progress; may be null.</param>
+        /// <param name="step">Set to the work under way before each part that can fail.</param>
+        private bool EmptySubr(Base.ProgressCallback callback, ref string step) {
             int num = 0;
             int num2 = 0;
             if (callback != null) {
@@ -388,31 +432,37 @@
                 // before Complete is called, and empty lists are skipped.
                 List<KT_MarkerData> list6 = new List<KT_MarkerData>(from obj in clipHelpers from marker in obj.ClipObject.MarkerData select marker);
                 list6.AddRange((from obj in list5 from marker in obj.MarkerData select marker));
+                step = string.Format("delete {0} marker rows", list6.Count);
                 if (list6.Any<KT_MarkerData>() && !Global.DC.DeleteAll<KT_MarkerData>(list6)) {
                     return false;
                 }
                 if (callback != null) {
                     callback(num++, num2);
                 }
+                step = string.Format("delete {0} event rows", list5.Count);
                 if (list5.Any<KT_Event>() && !Global.DC.DeleteAll<KT_Event>(list5)) {
                     return false;
                 }
                 if (callback != null) {
                     callback(num++, num2);
                 }
+                step = "look up the recycled bin rows";
                 List<KT_Bin> list7 = Query.GetRecycledKTBinList();
+                step = string.Format("delete {0} bin rows", list7.Count);
                 if (list7.Any<KT_Bin>() && !Global.DC.DeleteAll<KT_Bin>(list7)) {
                     return false;
                 }
                 if (callback != null) {
                     callback(num++, num2);
                 }
+                step = string.Format("delete {0} material rows", list4.Count);
                 if (list4.Any<KT_Material>() && !Global.DC.DeleteAll<KT_Material>(list4)) {
                     return false;
                 }
                 if (callback != null) {
                     callback(num++, num2);
                 }
+                step = string.Format("release the media and thumbnails of {0} clips", clipHelpers.Count);
                 foreach (Clip clip2 in clipHelpers) {
                     // Media is shared between clips by reference count. Only when the count hits
                     // zero is the media row queued for deletion and its files removed once the
@@ -436,12 +486,14 @@
                     callback(num++, num2);
                 }
                 // Only media whose reference count has reached zero is deleted here.
+                step = string.Format("delete {0} media rows", list.Count);
                 if (list.Any<KT_Media>() && !Global.DC.DeleteAll<KT_Media>(list)) {
                     return false;
                 }
                 if (callback != null) {
                     callback(num++, num2);
                 }
+                step = string.Format("remove the thumbnails of {0} playlists", list3.Count);
                 foreach (Playlist playlistHelper3 in list3) {
                     // The total grows by this playlist's event count just before those events are
                     // reported, so the progress never passes the total.
@@ -462,21 +514,44 @@
                 }
                 // All the queued deletions are saved here. If saving fails, the method returns
                 // false and the group is never completed.
+                step = "save the queued deletions";
                 if (!Global.DC.SubmitChanges()) {
                     return false;
                 }
                 if (callback != null) {
                     callback(num, num2);
                 }
+                step = "complete the transaction group";
                 group.Complete();
             }
             // This loop runs after the group has been disposed, so the files of freed media are
-            // deleted only once the deletions have committed.
+            // deleted only once the deletions have committed. The rows are gone by now, so trouble
+            // with one clip's files is logged and must not stop the other clips or the
+            // notifications below.
+            step = "delete the files of the freed media";
+            int failedClips = 0;
             foreach (Clip clip3 in clipsWithFreedMedia) {
-                if (!clip3.DeleteFiles()) {
-                    Process.Warn("[FAILED] delete files for Clip {0}. This file will be deleted after a while.", clip3.MaterialName);
-                }
-            }
+                bool deleted = false;
+                try {
+                    deleted = clip3.DeleteFiles();
+                    if (!deleted) {
+                        Process.Warn("[FAILED] delete files for Clip {0}. This file will be deleted after a while.", clip3.MaterialName);
+                    }
+                }
+                catch (Exception e) {
+                    this.WarnFailed("Empty", string.Format("delete the files of clip {0}", clip3.ClipID), e);
+                }
+                if (!deleted) {
+                    failedClips++;
+                }
+            }
+            if (failedClips > 0) {
+                this.WarnFailed(
+                    "Empty",
+                    string.Format("delete the files of {0} out of {1} clips", failedClips, clipsWithFreedMedia.Count),
+                    null);
+            }
+            step = "notify listeners that the recycle area was emptied";
             // -1 is passed because emptying affects many bins, not a single one.
             this.OnDatabaseChanged(EventTable.Bin, EventCode.Empty, -1);
             this.OnUpdated(this, System.EventArgs.Empty);
